Tests can build only one kind of sample plugin. Every DLL the helper compiles holds a task with the same class name, unique name and id, and it writes the same log lines. Two plugins placed in one Tasks folder are therefore indistinguishable, and no test can check that the host runs or releases them separately. Let a test choose the task's name and id when it builds a plugin, with the log lines carrying that name. A name that cannot be a class name should fail with a message saying so. Builds that give only a path must produce the same task as today.

The sample plugin is a constant piece of C# source that BuildPlugin hands unchanged to the compiler. Its identity is written into that source: the class and constructor are SamplePluginTask, the Info object carries a fixed Guid and the UniqueName "SamplePluginTask", and the messages from Run, Release and SetTimeSpan all begin with the same word. The only thing a caller can vary is the path, so the only thing that differs between two builds is where the DLL lands.

That matters because these tests observe behaviour through log lines, as the file's opening comment says. Suppose a test builds one DLL at Tasks/SamplePluginTask.dll and another at Tasks/SecondTask.dll. Today both contain a class SamplePluginTask with the same id, and the first run of each logs "SamplePluginTask run 1". Seeing that text twice could mean that both plugins ran once, or that one plugin was loaded twice. The log cannot settle it, and neither can the id.

What I want is for the name and the id to be inputs. With a name of "SecondTask" and a fresh Guid, the second DLL should hold a class SecondTask whose UniqueName is "SecondTask", whose Id is that Guid, and whose first run logs "SecondTask run 1". The first DLL still logs "SamplePluginTask run 1". A test can then wait for each text on its own, and a missing plugin shows up as its own missing line.

I turn the source into a template with two markers, $name$ and $id$, and fill them in just before compiling. string.Format is the obvious alternative, but the source is full of braces that would all need doubling, which would make a readable sample class hard to read. Plain Replace leaves the template looking like the class it becomes. The markers cannot interfere with each other either: a valid class name contains no dollar sign, so filling in the name first never creates a stray $id$.

The name and the id belong together, so the new form of BuildPlugin requires both. Optional parameters would be shorter, but then a test could pass a new name, forget the id, and end up with two differently named tasks sharing one id. That is half of the ambiguity I am trying to remove, and it would be harder to notice. Deriving the name from the file name is also tempting, but it would silently change the task for any caller that builds the sample under another file name.

The form that takes only a path stays and passes on the present name and id. The launcher tests build SamplePluginTask.dll that way, and the task server tests wait for "SamplePluginTask run 1", so both the call and that text have to survive exactly. The Guid now passes through a Guid value and back to text, which gives lowercase digits in the compiled source where it has uppercase ones now. Guid parsing ignores case, so the task's Id is equal to the present one.

Once the name is an input, it can be a bad one. "Second-Task" would make the class line unparsable, and the existing assertion would then list compiler errors about generated source the test author never wrote. I ask the C# provider whether the name is a valid identifier first, and fail with "Second-Task" quoted in the message. An empty or null name and a keyword such as "class" are refused by the same question. The check comes before the directory is created, so a refused name leaves nothing behind on disk.

That check does not catch everything, and I do not try to make it. A name such as "Info" is a valid identifier but clashes with the member of the same name inside the class, because a member cannot share its enclosing type's name. That still ends in the assertion after compilation, which reports what the compiler says. Enumerating such clashes by hand would add a list that has to follow the template, for a mistake that already fails loudly.

There is one trap the free choice of names opens up. Waiting on a log looks for a text, so a plugin called "Task" is also found inside the lines of one called "SecondTask". Changing the shape of the log lines to prevent this would break the texts tests rely on now, so I state the rule in the comment on the new form instead: plugins that share a log should have names of which none contains another.

The Description stays "Sample plugin task" for every build. It is still true of each variant, and nothing about telling plugins apart needs it. The timer, the run counter and the log category also stay as they are, since the only variation wanted is identity. The opening comment and the comment on the template need a few words, because the first should mention the choice and the second should explain the two markers to whoever edits the class next.

A test should pin down three things. Building with only a path yields a task named "SamplePluginTask" with the present id. Building two DLLs with distinct names and ids into one Tasks folder leads to a "run 1" line for each name. Building with "Second-Task" fails with the name in the message and writes no DLL. The second one depends on how the host scans its folder, which probably takes every DLL there but still has to be checked when that test is written.

@@ -1,6 +1,8 @@
 /*
  * Support for the task-service tests. It compiles a sample plugin task into a DLL against
- * assemblies in the test output folder, picks a free loopback port, and reads log files that a
+ * assemblies in the test output folder, under its usual name and id or under ones the test
+ * chooses, so that several plugins can be told apart in one log. It also picks a free loopback
+ * port, and reads log files that a
  * writer may still hold open. WaitFor polls a log every 50 ms for up to two minutes until a text
  * shows up often enough, so tests check behaviour through log lines. On timeout it fails with the
  * last content it read.
@@ -29,8 +31,19 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// The class name, unique name and log prefix of the plugin task when a test chooses no other.
+        /// </summary>
+        private const string SamplePluginName = "SamplePluginTask";
+
+        /// <summary>
+        /// The id of the plugin task when a test chooses no other.
+        /// </summary>
+        private static readonly Guid SamplePluginId = new Guid("0C6E2A51-3B7D-4E0A-9C1F-5D2B8A7E4F10");
+
+        /// <summary>
         /// A plugin task as the host loads them from its Tasks folder: it recurs on its own timer at the
-        /// interval the task server gives it and logs each step through the host's log.
+        /// interval the task server gives it and logs each step through the host's log. BuildPlugin puts
+        /// the task's name and id in place of $name$ and $id$ before it compiles the source.
         /// </summary>
         private const string PluginSource = @"
 using System;
@@ -38,25 +51,42 @@
 using Cyvelix.TaskService.Model;
 using Online.Framework;
 
-public class SamplePluginTask : IRecurringTask
+public class $name$ : IRecurringTask
 {
     private readonly System.Timers.Timer _timer = new System.Timers.Timer();
     private int _runs;
 
-    public SamplePluginTask()
+    public $name$()
     {
-        Info = new TaskInfo { Id = new Guid(""0C6E2A51-3B7D-4E0A-9C1F-5D2B8A7E4F10""), UniqueName = ""SamplePluginTask"", Description = ""Sample plugin task"" };
+        Info = new TaskInfo { Id = new Guid(""$id$""), UniqueName = ""$name$"", Description = ""Sample plugin task"" };
         _timer.Elapsed += (s, e) => Run();
     }
 
     public TaskInfo Info { get; private set; }
-    public void Run(bool bForce = false) { OnlineLog.Info(""TL_SYNC"", ""SamplePluginTask run "" + (++_runs)); }
-    public void Release() { _timer.Stop(); OnlineLog.Info(""TL_SYNC"", ""SamplePluginTask released""); }
-    public void SetTimeSpan(TimeSpan every) { OnlineLog.Info(""TL_SYNC"", ""SamplePluginTask every "" + every); _timer.Interval = every.TotalMilliseconds; _timer.Start(); }
+    public void Run(bool bForce = false) { OnlineLog.Info(""TL_SYNC"", ""$name$ run "" + (++_runs)); }
+    public void Release() { _timer.Stop(); OnlineLog.Info(""TL_SYNC"", ""$name$ released""); }
+    public void SetTimeSpan(TimeSpan every) { OnlineLog.Info(""TL_SYNC"", ""$name$ every "" + every); _timer.Interval = every.TotalMilliseconds; _timer.Start(); }
 }";
 
+        /// <summary>Compiles the sample plugin task, under its usual name and id, to <paramref name="path"/>.</summary>
         public static void BuildPlugin(string path)
         {
+            BuildPlugin(path, SamplePluginName, SamplePluginId);
+        }
+
+        /// <summary>
+        /// Compiles the sample plugin task to <paramref name="path"/> as a task of its own: its class
+        /// and unique name are <paramref name="name"/>, its id is <paramref name="id"/>, and each line
+        /// it logs starts with the name. Plugins that share a log need names of which none contains
+        /// another, because WaitFor finds a text wherever it appears.
+        /// </summary>
+        public static void BuildPlugin(string path, string name, Guid id)
+        {
+            var compiler = new CSharpCodeProvider();
+            // The name becomes a class name. A bad one is refused here, before anything is written,
+            // rather than through compiler errors about source the test never sees.
+            Assert.True(compiler.IsValidIdentifier(name), string.Format("\"{0}\" cannot be the class name of a plugin task", name));
+
             // Makes sure the target folder, such as Tasks, exists before the compiler writes the
             // output assembly there.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -65,7 +95,9 @@
             // path.
             var options = new CompilerParameters(new[] { "System.dll", "Cyvelix.TaskService.dll", "Online.Framework.dll", "Cyvelix.Core.dll" }
                 .Select(a => a == "System.dll" ? a : Path.Combine(Bin, a)).ToArray(), path);
-            CompilerResults result = new CSharpCodeProvider().CompileAssemblyFromSource(options, PluginSource);
+            // A valid class name holds no '$', so the name cannot bring in a second $id$.
+            string source = PluginSource.Replace("$name$", name).Replace("$id$", id.ToString());
+            CompilerResults result = compiler.CompileAssemblyFromSource(options, source);
             // If compilation fails, the assertion message lists every compiler error, one per
             // line.
             Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
